The code that runs when a player taps a boost button is written out again at every spot where a button gets wired: for the main buttons, for the guide buttons, and once more when a free set of boosts is granted. For each boost the copies do the same thing, so a change to what a tap does must be repeated in three spots, and missing one makes two buttons for the same item behave differently. Each boost's tap behaviour should exist once and be shared by all its buttons. Players and callers should notice no difference.

For every boost, the wiring code assigns a small lambda to onClickHandler. It calls UseItem with the item, its main label and its radial, then copies the main label's text into the guide label. That pair of statements is all a tap does at this level, and it is the same whichever button for that item was pressed.

The pair is spelled out nine times. Grenade, medkit and adrenaline each have one copy for the main button, one for the optional guide button, and one more in the block that runs after the free items are granted. The copies differ only in spacing and brace placement, such as grenades_guide.text=grenades.text in one and grenades_guide.text = grenades.text in another. Someone comparing them has to work out that the differences mean nothing.

The cost is in maintenance. The copy to the guide label is easy to forget, since the main button still works without it and only the second number goes stale. If a later change touches the main button's lambda but not the one used after a grant, the same button starts behaving differently partway through a session, because the later assignment replaces the earlier one. ReviveOpatio reaches that second wiring through addThressItems, so this is a live path and not a leftover.

My approach is to give each boost one private parameterless method, UseGrenade, UseMedkit and UseAdrenaline, and to assign that method wherever a lambda for the item stands today. The bodies are the two statements the lambdas already hold, in the same order. The order matters: the guide label takes its text from the main label, so the copy has to come after UseItem has had its chance to refresh the main one.

The obvious alternative is a single helper that takes the button, item, two labels and radial and builds the lambda itself. It would leave one body instead of three, but it changes when the fields are read. Today's lambdas refer to grenadeItem, grenades and grenadesRadial as fields of the component, so they pick up whatever those hold at the moment of the tap. A helper closing over its parameters would freeze the values at wiring time. The item fields are public, and MissionScene assigns them from outside, so I prefer not to alter that timing in a cleanup.

A concrete case shows the difference. Suppose the grenade button is wired while grenadeItem refers to item A, and something later sets the field to item B. A tap under the present lambda passes B to UseItem, and a tap through UseGrenade also passes B, because the method reads the field when it runs. The parameter-taking helper would pass A. I don't know that anyone swaps items this way, but keeping the timing costs nothing.

For an ordinary tap, say the main grenade label reads "2" once UseItem returns. The present lambda then puts "2" in the guide label, and UseGrenade does the same, whether the tap came from the main or the guide button. If the main label reads "0" because the player has no grenades and is being sent to buy some, both versions write "0" to the guide label too. Nothing on that path depends on which button was pressed.

I also considered folding the whole per-item setup, meaning the guard, the handler, the two UpdateItemInfo calls and the guide button, into one routine used by both wiring sites. The two sites are not equivalent, though. The initial wiring also sets up the guide button when one is assigned, while the block after the grant leaves guide buttons alone. A merged routine would need either a flag or an additional guide assignment after each grant. The tap body is the part that is truly identical everywhere, so that is where I stop.

The guards therefore stay as they are. Each item is still wired only when its main button and radial are both present, and the guide button only when it exists inside that condition. The two UpdateItemInfo calls per item also stay beside the assignment, because they refresh the display at wiring time and are not part of a tap. Moving them into the new methods would be wrong.

The assignment itself should be safe from a typing point of view. The handler already accepts a lambda with no parameters and a block body that returns nothing, so a private void method with no parameters fits the same delegate. It remains an assignment and not a subscription, so wiring a second time after a grant still replaces the earlier handler instead of stacking another one. One tap keeps using one item.

The methods belong just above UseItem, since they are thin entry points into it, and a short summary on each can say that the main and guide buttons share it. They can be private because only this component assigns them. The existing spelling of adrenilneDelegate and adrenilneItem stays, as those are public names that MissionScene and probably scene data rely on; the new adrenaline method can use the ordinary spelling without touching them.

A test should pin the shared behaviour for each boost: wire the component with a known count, invoke the main button's handler, and check that the main and guide labels agree afterwards; then do the same through the guide button. A further case should call addThressItems, tap the main button again, and confirm that only one item is consumed and the labels still match. Reassigning grenadeItem between wiring and tapping would be worth a case as well, since it guards the timing that decided this design.

@@ -117,57 +117,36 @@
         // button and its radial are assigned and not destroyed.
         if (grenadeDelegate && grenadesRadial)
         {
-            grenadeDelegate.onClickHandler = () =>
-			{
-				UseItem(grenadeItem, grenades, grenadesRadial);
-				grenades_guide.text=grenades.text;
-			};
+			grenadeDelegate.onClickHandler = UseGrenade;
 			UpdateItemInfo(grenadeItem, grenades, grenadesRadial);
 			UpdateItemInfo(grenadeItem, grenades_guide, grenadesRadial);
 
 			if (guideGrenadeDelegate) {
-				guideGrenadeDelegate.onClickHandler = () => {
-					UseItem (grenadeItem, grenades, grenadesRadial);
-					grenades_guide.text=grenades.text;
-				};
+				guideGrenadeDelegate.onClickHandler = UseGrenade;
 			}
         }
 
         if (medkitDelegate && medkitsRadial)
         {
-			medkitDelegate.onClickHandler = () =>
-			{
-				UseItem(medkitItem, medkits, medkitsRadial);
-				medkits_guide.text=medkits.text;
-			};
+			medkitDelegate.onClickHandler = UseMedkit;
 
 			UpdateItemInfo(medkitItem, medkits, medkitsRadial);
 			UpdateItemInfo(medkitItem, medkits_guide, medkitsRadial);
 
 			if (guideMedkitDelegate) {
-				guideMedkitDelegate.onClickHandler = () => {
-					UseItem (medkitItem, medkits,medkitsRadial);
-					medkits_guide.text=medkits.text;
-				};
+				guideMedkitDelegate.onClickHandler = UseMedkit;
 			}
         }
 
         if (adrenilneDelegate && adrenalinesRadial)
         {
-			adrenilneDelegate.onClickHandler = () =>
-			{
-				UseItem(adrenilneItem, adrenalines, adrenalinesRadial);
-				adrenalines_guide.text=adrenalines.text;
-			};
+			adrenilneDelegate.onClickHandler = UseAdrenaline;
 
 			UpdateItemInfo(adrenilneItem, adrenalines, adrenalinesRadial);
 			UpdateItemInfo(adrenilneItem, adrenalines_guide, adrenalinesRadial);
 
 			if (guideAdrenilneDelegate) {
-				guideAdrenilneDelegate.onClickHandler = () => {
-					UseItem (adrenilneItem, adrenalines,adrenalinesRadial);
-					adrenalines_guide.text=adrenalines.text;
-				};
+				guideAdrenilneDelegate.onClickHandler = UseAdrenaline;
 			}
         }
 
@@ -203,22 +182,14 @@
         PersistentDataAccessors.AddItemFree(adrenilneItem, 1);
         if (grenadeDelegate && grenadesRadial)
         {
-            grenadeDelegate.onClickHandler = () =>
-            {
-                UseItem(grenadeItem, grenades, grenadesRadial);
-                grenades_guide.text = grenades.text;
-            };
+            grenadeDelegate.onClickHandler = UseGrenade;
             UpdateItemInfo(grenadeItem, grenades, grenadesRadial);
             UpdateItemInfo(grenadeItem, grenades_guide, grenadesRadial);
         }
 
         if (medkitDelegate && medkitsRadial)
         {
-            medkitDelegate.onClickHandler = () =>
-            {
-                UseItem(medkitItem, medkits, medkitsRadial);
-                medkits_guide.text = medkits.text;
-            };
+            medkitDelegate.onClickHandler = UseMedkit;
 
             UpdateItemInfo(medkitItem, medkits, medkitsRadial);
             UpdateItemInfo(medkitItem, medkits_guide, medkitsRadial);
@@ -226,11 +197,7 @@
 
         if (adrenilneDelegate && adrenalinesRadial)
         {
-            adrenilneDelegate.onClickHandler = () =>
-            {
-                UseItem(adrenilneItem, adrenalines, adrenalinesRadial);
-                adrenalines_guide.text = adrenalines.text;
-            };
+            adrenilneDelegate.onClickHandler = UseAdrenaline;
 
             UpdateItemInfo(adrenilneItem, adrenalines, adrenalinesRadial);
             UpdateItemInfo(adrenilneItem, adrenalines_guide, adrenalinesRadial);
@@ -240,6 +207,36 @@
     private void OnDestroy()
     {
         Evt<GearItem>.Unregister("activateBonus", OnPowerupUsed);
+    }
+
+    /// <summary>
+    /// Click handler shared by the main and guide grenade buttons.
+    /// The guide label is copied after UseItem, which refreshes only the main label.
+    /// The item, labels and radial are read from the fields on each tap, not when the
+    /// button is wired.
+    /// </summary>
+    private void UseGrenade()
+    {
+        UseItem(grenadeItem, grenades, grenadesRadial);
+        grenades_guide.text = grenades.text;
+    }
+
+    /// <summary>
+    /// Click handler shared by the main and guide medkit buttons; works like UseGrenade.
+    /// </summary>
+    private void UseMedkit()
+    {
+        UseItem(medkitItem, medkits, medkitsRadial);
+        medkits_guide.text = medkits.text;
+    }
+
+    /// <summary>
+    /// Click handler shared by the main and guide adrenaline buttons; works like UseGrenade.
+    /// </summary>
+    private void UseAdrenaline()
+    {
+        UseItem(adrenilneItem, adrenalines, adrenalinesRadial);
+        adrenalines_guide.text = adrenalines.text;
     }
 
     /// <summary>
